Looking up a culture that has no LCID of its own returns the wrong entry. The platform reports 4096 for all such cultures, yet the shared list keeps only the first of them and treats any two as equal, so French (Guadeloupe) and German (Italy) get the same culture and region.

Each of these cultures should be listed, found and compared as itself, and a culture that is not listed should give null. The list will grow. Lookup by the number 4096 should still return the first by display name. A culture whose region cannot be resolved should be listed with a null region.

The whole type rests on the idea that an LCID identifies a culture. The static constructor skips a culture when some entry already has its LCID, GetByCultureInfo finds an entry by LCID, and Equals returns Lcid == other.Lcid. That holds for the classic cultures such as en-US with 1033 or de-DE with 1031. It does not hold for the many newer cultures that were never given a number.

For those the platform reports 0x1000, which is 4096 and is known as LOCALE_CUSTOM_UNSPECIFIED. It means that no identifier is assigned, so hundreds of unrelated cultures can carry it on a current system. How many there are depends on the operating system and the runtime, but two are enough to break the assumption.

Take fr-GP and de-IT, both reporting 4096, and suppose for simplicity that they are the only two. With English display names, French (Guadeloupe) sorts before German (Italy), so fr-GP is added first. When de-IT comes along, the Any check sees 4096 already present and continues. GetByCultureInfo(new CultureInfo("de-IT")) then searches for 4096 and hands back the fr-GP entry, with the region of Guadeloupe. Nothing signals the mistake: the caller gets a plausible object for the wrong country. On a real system the winner is whichever such culture sorts first, so even fr-GP probably gets something else.

What I want is one definition of "the same culture" that every place uses. Two cultures are the same when their LCIDs match and, if that LCID is the unspecified one, their names match too. I put this in a private IsSameCulture and call it from the duplicate check, from GetByCultureInfo and from Equals. If the three answered differently, the list could hold two entries that compare equal, or a lookup could return an entry that does not equal its neighbour for the right reason.

The obvious alternative is to drop the LCID and compare names everywhere. I decide against it because it changes answers that are right today. A culture with an alternate sort order can have the same Name as its plain counterpart but a different LCID: the phone-book sort for de-DE is 0x10407, while plain de-DE is 0x0407. By LCID these are distinct, and by name alone they would merge. Requiring a matching name for every LCID is also stricter than needed, since an alias spelling that maps to a real LCID resolves today and should keep resolving. Restricting the name check to 4096 leaves every other value on the comparison it has now.

Names are compared with StringComparison.OrdinalIgnoreCase. Culture names are identifiers, not text, so the current culture must not influence the result, and the casing of a name that someone passed in should not decide whether it is found.

Under the new rule the example works out. While the list is filled, de-IT is checked against fr-GP: both LCIDs are 4096, the names differ, so it is kept. GetByCultureInfo for de-IT passes over the fr-GP entry and returns the de-IT one, with Italy as its region if the platform resolves it. For en-US nothing moves: 1033 matches 1033, the name is not consulted, and the same entry comes back.

One consequence is that a culture reporting 4096 that has no entry now gives null, where today it gets the first 4096 entry. This covers made-up names that the platform accepts and probably also neutral cultures without a number. Null is already what the lookup returns when Find has no match, so callers have to be ready for it anyway, and it is far better than a stranger's region. It is still a visible difference, so it belongs in the request.

GetByLcid is different, because a bare number cannot say which of the unnumbered cultures is meant. Returning null for 4096 would be arguable, but it would take away an answer that callers get today. The list keeps its display-name order, and Find returns the first match, so GetByLcid(4096) still yields the same culture as before. I leave the method as it is and only document that 4096 is ambiguous and that GetByCultureInfo is the way to ask for a particular one.

Keeping all these cultures has a side effect in the static constructor. Each of them now goes through new RegionInfo(cultureInfo.Name), where previously only one of the 4096 group did. If the platform refuses any of those names with an ArgumentException, it escapes the static constructor and every later use of the type fails with a TypeInitializationException. I expect specific cultures to resolve, but the risk grows with the number of names. So I move the region creation into CreateRegionInfo, which catches ArgumentException and returns null. RegionInfo is already null for the invariant culture, so this is a state the type has, and one odd locale cannot take down the rest.

The hash code needs thought as well. Hashing by Lcid alone would remain correct, since equal instances still share an LCID, but all the unnumbered cultures would land on a single hash value and a dictionary keyed by them would degrade to a linear scan. For 4096 I hash the name with StringComparer.OrdinalIgnoreCase, which matches the case-insensitive comparison in IsSameCulture. Every other entry keeps Lcid.GetHashCode().

The shared list that callers can obtain becomes longer, possibly by several hundred entries. A selection box filled from it would show more countries and languages, which is the point, but any code that assumes LCIDs are unique in the list, for example by building a dictionary keyed on Lcid, would now meet a repeated 4096. I cannot tell from here whether anything does that, so it still has to be checked. The duplicate check in the constructor is quadratic, but for a list of this size that runs once it should not matter, and I prefer to keep its simple form.

A test should avoid depending on a fixed platform set. It can take the cultures from CultureInfo.GetCultures that are specific and report 4096, and assert that each one resolves through GetByCultureInfo to an entry with its own name, that entries for two different names are unequal, and that the same name in different casing gives equal results. Where the platform has no such cultures the loop is simply empty. It should also pin that en-US and de-DE are found as before, that GetNoneCultureInfo still gives the invariant culture, and that GetByLcid(4096) returns the first matching entry in list order. Several comments state the LCID-only rule, so I bring those into line with the new behaviour too.

@@ -2,7 +2,8 @@
  * Keeps one shared, fixed list of all specific cultures, each paired with its region, and offers
  * lookups by culture or LCID. The static constructor fills the list once, and instances are
  * created only there, so every lookup returns one of those shared objects. Two instances count as
- * equal when their LCIDs match.
+ * equal when they stand for the same culture: their LCIDs match and, for the one LCID that the
+ * platform reports for every culture without its own, their names match as well.
  */
 namespace Dradeno.Core.Extension.Extended
 {
@@ -15,6 +16,9 @@
     public sealed class CultureRegionInfo : IEquatable<CultureRegionInfo>
     {
         public const Int32 NoneLcid = 127;
+        // LOCALE_CUSTOM_UNSPECIFIED: the platform reports it for every culture that has no LCID of
+        // its own, so this value alone does not identify a culture.
+        private const Int32 UnspecifiedLcid = 0x1000;
         private static readonly List<CultureRegionInfo> InternalList;
 
         static CultureRegionInfo() //--- [constructors] 
@@ -25,17 +29,13 @@
                 .OrderBy(t => t.DisplayName)
                 .ToList())
             {
-                // Cultures are visited in display-name order, so when several share an LCID only
-                // the first by display name is kept.
-                if(InternalList.Any(t=>t.Lcid == cultureInfo.LCID))
+                // Cultures are visited in display-name order, so when several share an LCID of
+                // their own only the first by display name is kept. Cultures that merely report
+                // the unspecified LCID are told apart by name and are all kept.
+                if (InternalList.Any(t => IsSameCulture(t.CultureInfo, cultureInfo)))
                     continue;
 
-                RegionInfo regionInfo = null;
-                // The invariant culture gets no RegionInfo, so its RegionInfo property stays null.
-                if (cultureInfo.LCID != CultureInfo.InvariantCulture.LCID)
-                    regionInfo = new RegionInfo(cultureInfo.Name);
-
-                InternalList.Add(new CultureRegionInfo(cultureInfo, regionInfo));
+                InternalList.Add(new CultureRegionInfo(cultureInfo, CreateRegionInfo(cultureInfo)));
             }
         }
 
@@ -56,7 +56,7 @@
         public static Boolean operator !=(CultureRegionInfo info01, CultureRegionInfo info02)
         {
             // With a null operand this falls back to object.Equals, which gives false unless both
-            // are null; otherwise it negates the LCID comparison.
+            // are null; otherwise it negates the culture comparison made by Equals.
             if ((info01 == null) || (info02 == null))
                 return !Equals(info01, info02);
 
@@ -72,8 +72,13 @@
         }
 
         public static CultureRegionInfo GetByCultureInfo(CultureInfo cultureInfo) 
-            => cultureInfo != null ? InternalList.Find(t => t.Lcid == cultureInfo.LCID) : null;
+            => cultureInfo != null ? InternalList.Find(t => IsSameCulture(t.CultureInfo, cultureInfo)) : null;
 
+        /// <summary>
+        /// Returns the first entry by display name with the given LCID, or null if there is none.
+        /// Many cultures can share the unspecified LCID 4096, so use GetByCultureInfo to get a
+        /// particular one of them.
+        /// </summary>
         public static CultureRegionInfo GetByLcid(Int32 lcid) => InternalList.Find(t => t.Lcid == lcid);
 
         /// <summary>
@@ -89,6 +94,41 @@
 
         public static CultureInfo GetNoneCultureInfo() => GetByLcid(NoneLcid)?.CultureInfo;
 
+        //--- private static [methods] 
+        /// <summary>
+        /// Returns the region of the culture, or null if it has none that the platform can resolve.
+        /// </summary>
+        private static RegionInfo CreateRegionInfo(CultureInfo cultureInfo)
+        {
+            // The invariant culture gets no RegionInfo, so its RegionInfo property stays null.
+            if (cultureInfo.LCID == CultureInfo.InvariantCulture.LCID)
+                return null;
+
+            try
+            {
+                return new RegionInfo(cultureInfo.Name);
+            }
+            catch (ArgumentException)
+            {
+                // An exception that leaves the static constructor makes the whole type unusable,
+                // so a culture with an unresolvable region is listed without one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The one rule for culture identity, shared by the list, the lookup and Equals.
+        /// </summary>
+        private static Boolean IsSameCulture(CultureInfo culture01, CultureInfo culture02)
+        {
+            if (culture01.LCID != culture02.LCID)
+                return false;
+
+            // An LCID of its own settles the matter; the unspecified one needs the name as well.
+            return culture01.LCID != UnspecifiedLcid
+                || String.Equals(culture01.Name, culture02.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         //--- public [instance] [methods] 
         #region IEquatable<CultureRegionInfo> Members
 
@@ -99,7 +139,7 @@
             if (other == null)
                 return false;
 
-            return Lcid == other.Lcid;
+            return IsSameCulture(CultureInfo, other.CultureInfo);
         }
 
         #endregion
@@ -116,9 +156,13 @@
         }
 
         /// <summary>
-        /// Hashes by LCID alone, which agrees with Equals, so instances work as dictionary keys.
+        /// Hashes by LCID, or by name for the unspecified LCID, which agrees with Equals, so
+        /// instances work as dictionary keys.
         /// </summary>
-        public override Int32 GetHashCode() => Lcid.GetHashCode();
+        public override Int32 GetHashCode()
+            => Lcid == UnspecifiedLcid
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(CultureInfo.Name)
+                : Lcid.GetHashCode();
 
         #endregion
 
